A CloudHub call well can show the same LED for quite different situations. The disconnect-line LED covers an intercom request, a ready intercom, a busy or ringing line, an all-busy line and a call being resumed, and the ready and configured LEDs are ambiguous too. Code that needs to explain a light, in a tooltip or a support screen, has to repeat the priority rules and can drift from them. We want callers to be able to get, together with the LED, the situation that decided it. Existing callers must keep getting exactly the LED they get today.

The rules that choose a call well LED live in GenerateFromState, and they run in priority order with the first match winning. What comes out is a single CloudHubLed. The rule that fired is known at the moment of each return, and then it is thrown away, because ToCloudHubLed hands back only the light.

That loss matters because the mapping is many to one. ConnectionStateKey.DisconnectLine is chosen for an IntercomRequestCloudHubCallWell, for a ready IntercomCloudHubCallWell, and for any state with IsConnectionStateIBusy, IsConnectionStateRing or IsConnectionStateAllBusy set, as well as when isResume is true. CallWellConfigured stands for either a preselected target or ownership of the dial pad. Ready is the starting value of result, so it covers both a well with no connection state and a well whose state no check picks out.

A caller that wants to say why a well is lit cannot work backwards from the LED. It can ask for the connection state and test the flags itself, but then it also has to repeat that the mode comes before mute, and that mute comes before everything about the call. That is a second copy of the priority list, and it goes wrong quietly the next time the order here changes.

So the answer has to come from the same pass that picks the light. I add a CloudHubLedReason enum with one member per outcome, and a ToCloudHubLed overload with an out parameter for it. An out parameter fits the file, since GetCallWellConnectionState already reports isResume that way. Returning both values from one call also means the pair always belongs together. Two separate calls could straddle a change in a live call and describe different moments.

I consider making the reason the only result of the decision and deriving the LED key from it in a second table. That is tidy on paper, but it rewrites every branch and moves the visible mapping away from the checks that explain it. Keeping each CloudHubLeds lookup where it is and naming the reason beside it is easier to check against today's behaviour.

The existing three-argument ToCloudHubLed stays as it is for callers and forwards to the new overload, discarding the reason. I prefer an overload to changing the signature, because an out parameter cannot be optional and every present call would otherwise have to change. The cast to ICloudHubLed moves into the overload along with the isResume local.

Inside GenerateFromState I deliberately do not give reason a starting value. C# refuses to compile a method that returns before assigning an out parameter, so a branch added later without a reason fails the build. Starting it at some default, as result starts at Ready, would let such a branch report a wrong reason in silence.

The line-in-use test needs the most care. Today it is one condition joining three flags and isResume. If I kept that condition and asked the flags again inside the block to find the reason, a state that changes between the two reads could pass the test and then match nothing. I use a small helper, GetLineInUseReason, which reads each flag at most once, in the present order of busy, ring, all-busy and resume, and returns null when none applies. The block is entered exactly when the old condition would have been true.

That order also settles overlaps. A state that is both busy and resumed reports Busy, and Resume appears only when none of the three flags is set. This is a choice, but it follows the first-match rule the method already documents, and the light is the same either way.

Take a well in noise reduction mode that is not muted, is not an intercom and whose state has only IsConnectionStateRing set. The present lines give the DisconnectLine LED and nothing more; the new lines give the same LED with Ringing. Now take a state with all three flags false and isResume true. The present lines again give DisconnectLine, indistinguishable from the first. The new lines give DisconnectLine with Resume.

The branch for a missing connection state splits in the same manner. Its single condition becomes an if and an else-if, so PreSelectedDevice is still compared first and DialPadDevice second, and storage is still left alone when callWell is null. If PreSelectedDevice equals the well's DeviceTarget, the LED is CallWellConfigured, as now, and the reason is Preselected. If only DialPadDevice matches, the LED is the same and the reason is DialPadOwner. If neither matches, Ready stays and the reason is NoConnectionState.

One result could mislead a reader. For a CDT extension selected inside a composite well, the code builds a CallConnectionState with IsConnectionStateAllBusy set, only so that the well lights up. Such a well will report AllBusy even though nobody measured the line as all busy. I leave the built state alone, because changing it is a separate question, and state the consequence both in the comment there and on the enum member.

The two Leg1 transfer cases share the reason TransferLeg1, because they share a meaning and a MessageWaiting LED, and the well's own type already tells a caller which kind it is. The final return gets OtherState rather than a name such as idle. All that is known there is that a state exists and no check claimed it, and calling that idle would claim more than the code establishes.

Tests should pin the pair for every reason, and also that the three-argument call returns the same LED as the overload for the same well. The priority cases deserve their own checks: a muted well with a ringing state gives Microphone with Muted, and the same well in any mode other than NoiseReductionEnabled gives Standby for both. A state with busy and isResume together should give Busy, and a target that is both preselected and dial pad owner should give Preselected.

@@ -2,8 +2,9 @@
  * Works out the LED setting for a CloudHub call well in two steps. GetCallWellConnectionState
  * picks a connection state from the well's concrete type and underlying model. GenerateFromState
  * then maps that state, together with the device mode, the mute flag and the preselect/dial pad
- * ownership held in storage, to one entry of CloudHubSettings.CloudHubLeds. ToCloudHubLed chains
- * the two steps and carries the isResume flag from the first into the second.
+ * ownership held in storage, to one entry of CloudHubSettings.CloudHubLeds, and names the check
+ * that decided it as a CloudHubLedReason. ToCloudHubLed chains the two steps and carries the
+ * isResume flag from the first into the second.
  */
 using DrameNix.Common.Components.Audio;
 using C9StateMachine;
@@ -19,12 +20,71 @@
 
 namespace QuabeVia.Components.ButtonBoard.CloudHub.Leds
 {
+    /// <summary>
+    /// Tells which check decided the LED of a call well. Several reasons share one LED.
+    /// </summary>
+    public enum CloudHubLedReason
+    {
+        /// <summary>The device is not in noise reduction mode. Standby LED.</summary>
+        Standby,
+
+        /// <summary>The well is muted, whatever its call is doing. Microphone LED.</summary>
+        Muted,
+
+        /// <summary>The well is an intercom request. DisconnectLine LED.</summary>
+        IntercomRequest,
+
+        /// <summary>No connection state, and the well's target is preselected. CallWellConfigured LED.</summary>
+        Preselected,
+
+        /// <summary>No connection state, and the well's target owns the dial pad. CallWellConfigured LED.</summary>
+        DialPadOwner,
+
+        /// <summary>No connection state, and the target is neither preselected nor on the dial pad. Ready LED.</summary>
+        NoConnectionState,
+
+        /// <summary>An intercom well is ready and has a connection state. DisconnectLine LED.</summary>
+        IntercomReady,
+
+        /// <summary>The line is busy here. DisconnectLine LED.</summary>
+        Busy,
+
+        /// <summary>The line is ringing. DisconnectLine LED.</summary>
+        Ringing,
+
+        /// <summary>
+        /// The line is all busy. Also given for a CDT extension selected in a composite well,
+        /// which has no state of its own. DisconnectLine LED.
+        /// </summary>
+        AllBusy,
+
+        /// <summary>The call is to be resumed, and the line is not busy or ringing. DisconnectLine LED.</summary>
+        Resume,
+
+        /// <summary>The well is the first leg of a transfer or conference. MessageWaiting LED.</summary>
+        TransferLeg1,
+
+        /// <summary>There is a connection state, but no other check picks it out. Ready LED.</summary>
+        OtherState
+    }
+
     public static class CloudHubLedExtensions
     {
         public static ICloudHubLed ToCloudHubLed(this ICloudHubCallWell callWell, DeviceUsableMode mode, ICloudHubStorage storage)
         {
+            return callWell.ToCloudHubLed(mode, storage, out _);
+        }
+
+        /// <summary>
+        /// Gives the same LED as the overload without a reason, and reports the check that decided
+        /// it. Both come from one pass, so they always belong together.
+        /// </summary>
+        public static ICloudHubLed ToCloudHubLed(this ICloudHubCallWell callWell, DeviceUsableMode mode, ICloudHubStorage storage,
+            out CloudHubLedReason reason)
+        {
             bool isResume;
-            return (ICloudHubLed) GenerateFromState(callWell.GetCallWellConnectionState(out isResume), mode, callWell, isResume, storage);
+            return (ICloudHubLed) GenerateFromState(callWell.GetCallWellConnectionState(out isResume), mode, callWell, isResume, storage,
+                out reason);
         }
 
         /// <summary>
@@ -63,7 +123,7 @@
                                 break;
                             // A CDT extension inside a composite has no state of its own here, so
                             // an all-busy state is built. GenerateFromState turns that into the
-                            // DisconnectLine LED.
+                            // DisconnectLine LED, with AllBusy as the reason.
                             case ICdtExtensionAppearanceModel _:
                                 result = new CallConnectionState {IsConnectionStateAllBusy = true};
                                 break;
@@ -149,10 +209,11 @@
         /// off gives Standby; muted gives Microphone; intercom request gives DisconnectLine; no
         /// state gives CallWellConfigured or Ready; a ready intercom gives DisconnectLine; busy,
         /// ring, all-busy or resume gives DisconnectLine; a Leg1 transfer well gives
-        /// MessageWaiting; anything else gives Ready.
+        /// MessageWaiting; anything else gives Ready. The reason names the check that matched. It
+        /// has no starting value, so the compiler rejects a return that leaves it out.
         /// </summary>
         private static CloudHubLed GenerateFromState(IConnectionState connectionState, DeviceUsableMode mode,
-            ICloudHubCallWell callWell, bool isResume, ICloudHubStorage storage)
+            ICloudHubCallWell callWell, bool isResume, ICloudHubStorage storage, out CloudHubLedReason reason)
         {
             var result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.Ready];
 
@@ -160,6 +221,7 @@
             // Any mode other than NoiseReductionEnabled shows Standby, whatever the call state.
             if (!noiseReductionEnabled)
             {
+                reason = CloudHubLedReason.Standby;
                 result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.Standby];
                 return result;
             }
@@ -168,12 +230,14 @@
             // still shows the Microphone LED.
             if (callWell is ICloudHubMuteable cloudHubMuteable && cloudHubMuteable.IsMuted)
             {
+                reason = CloudHubLedReason.Muted;
                 result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.Microphone];
                 return result;
             }
 
             if (callWell is IntercomRequestCloudHubCallWell)
             {
+                reason = CloudHubLedReason.IntercomRequest;
                 result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.DisconnectLine];
                 return result;
             }
@@ -182,22 +246,35 @@
             {
                 // A well with no call is marked configured when its target is preselected or owns
                 // the dial pad. Otherwise it keeps Ready.
-                if (callWell != null && (storage.PreSelectedDevice == callWell.DeviceTarget ||
-                                         storage.DialPadDevice == callWell.DeviceTarget))
+                if (callWell != null && storage.PreSelectedDevice == callWell.DeviceTarget)
+                {
+                    reason = CloudHubLedReason.Preselected;
                     result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.CallWellConfigured];
+                }
+                else if (callWell != null && storage.DialPadDevice == callWell.DeviceTarget)
+                {
+                    reason = CloudHubLedReason.DialPadOwner;
+                    result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.CallWellConfigured];
+                }
+                else
+                {
+                    reason = CloudHubLedReason.NoConnectionState;
+                }
 
                 return result;
             }
 
             if (callWell is IntercomCloudHubCallWell intercomCloudHubCallWell && intercomCloudHubCallWell.IsReady)
             {
+                reason = CloudHubLedReason.IntercomReady;
                 result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.DisconnectLine];
                 return result;
             }
 
-            if (connectionState.IsConnectionStateIBusy || connectionState.IsConnectionStateRing ||
-                connectionState.IsConnectionStateAllBusy || isResume)
-            {
+            var lineInUseReason = GetLineInUseReason(connectionState, isResume);
+            if (lineInUseReason.HasValue)
+            {
+                reason = lineInUseReason.Value;
                 result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.DisconnectLine];
                 return result;
             }
@@ -205,15 +282,39 @@
             switch (callWell)
             {
                 case PbxCloudHubTransferConferenceLeg1CallWell _:
+                    reason = CloudHubLedReason.TransferLeg1;
                     result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.MessageWaiting];
                     return result;
 
                 case CloudDialToneCloudHubTransferConferenceLeg1CallWell _:
+                    reason = CloudHubLedReason.TransferLeg1;
                     result = CloudHubSettings.CloudHubLeds[ConnectionStateKey.MessageWaiting];
                     return result;
             }
 
+            reason = CloudHubLedReason.OtherState;
             return result;
+        }
+
+        /// <summary>
+        /// Names the first sign that the line is in use, or returns null when there is none. Each
+        /// flag is read at most once, so the LED and its reason rest on the same reading.
+        /// </summary>
+        private static CloudHubLedReason? GetLineInUseReason(IConnectionState connectionState, bool isResume)
+        {
+            if (connectionState.IsConnectionStateIBusy)
+                return CloudHubLedReason.Busy;
+
+            if (connectionState.IsConnectionStateRing)
+                return CloudHubLedReason.Ringing;
+
+            if (connectionState.IsConnectionStateAllBusy)
+                return CloudHubLedReason.AllBusy;
+
+            if (isResume)
+                return CloudHubLedReason.Resume;
+
+            return null;
         }
     }
 }
